When nothing new has been said since the last answer, the turn prompt always tells the model to "answer from the context and screenshots". This happens even when no screenshot is attached and even when there is no earlier conversation. The model is then pointed at material that does not exist, and it may invent screen content or claim to see something. The prompt is also silent about a previous coding answer that is included in the message.

The nothing-new instruction should name only what the turn actually carries. When the turn carries nothing at all, it should still ask for something sensible.

The user prompt for a turn has up to four parts: earlier dialogue marked as already answered, the fresh dialogue to answer now, a count of attached screenshots, and in coding mode the previous answer to build on. The fresh part is controlled by `hasFresh`. When it is false, the else branch appends one fixed sentence: "Nothing new was said since the last answer; answer from the context and screenshots." That sentence ignores `hasEarlier`, `imageCount` and `previousAnswer`, although all three are parameters of the same method.

The other parts of the prompt are conditional. The screenshot line appears only when `imageCount > 0`, and the earlier block only when `hasEarlier`. The nothing-new line is the only part that claims sources unconditionally, so the message can contradict itself. For example, with `hasEarlier` true, `hasFresh` false, `imageCount` 0 and no previous answer, the prompt contains the earlier block and then asks the model to use screenshots. No screenshot line appears and no image is sent. With `hasEarlier` false as well, the whole message is that single sentence, referring to context and screenshots that are both absent. That is a manual trigger before anyone has spoken and with no capture. Models often respond to such wording by describing an imagined screen, which is the worst outcome for a live interview.

I want the sentence to be built from what is present. A small private helper in this class takes `hasEarlier`, `imageCount` and whether a previous answer is present. It collects the matching phrases: "the context", "the screenshot" or "the screenshots" to match the count, and "your previous answer". It joins them in natural English, with commas and a final "and". The else branch calls this helper and keeps the same trailing blank line.

I considered a few simpler fixes. Dropping "and screenshots" from the fixed text would fix the no-image case, but it would stop pointing the model at images when they do exist. Adding a third branch for "no images" would still miss the empty case and the previous answer. Collecting the phrases handles every combination in one place and keeps the screenshot wording consistent with the screenshot line, which already switches on `imageCount == 1`. The previous-answer check reuses the same `string.IsNullOrWhiteSpace` test that the method applies further down, so a blank previous answer counts as absent in both places.

When no source is present at all, there is nothing to "answer from". The helper then returns a separate instruction: nothing has been said yet and nothing is attached, so give a short, natural opening the candidate could say. This matches the spirit of the fallback system prompt, which asks for something sayable rather than a refusal. A negative `imageCount` counts as no images, the same as the existing `> 0` check.

Here is what some inputs give under the new lines. With earlier text, no fresh text, no images and no previous answer, the sentence becomes "Nothing new was said since the last answer; answer from the context." With no earlier text, one image and previous answer "Use a hash map." it becomes "...answer from the screenshot and your previous answer." With earlier text and two images it reads "...answer from the context and the screenshots." That wording differs only slightly from today's. Turns with fresh dialogue are unaffected, so the existing test call with `hasFresh` true produces exactly the same string. The doc comment on the method also needs a clause saying that a turn with nothing new names only the material it carries.

Tests should pin down several cases. A no-fresh, no-image call must not contain the word "screenshot". A no-fresh call with one image must say "the screenshot" and with two must say "the screenshots". A present previous answer must be named in the nothing-new sentence. A call with no earlier text, no fresh text, no images and no previous answer must produce the opening instruction instead of "answer from". The helper uses `List<string>` and `Take`, which the project's implicit usings already cover; the file uses `IReadOnlyList` without an explicit import.

@@ -20,6 +20,7 @@
     /// <summary>
     /// The turn's user message: earlier dialogue as context only, the fresh dialogue as what to
     /// answer now, how many screenshots come with it, and in coding mode the answer being built on.
+    /// When nothing new was said, it names only the material the turn actually carries.
     /// </summary>
     public static string BuildTranscriptUserPrompt(
         string earlier, bool hasEarlier, string fresh, bool hasFresh, int imageCount, string? previousAnswer)
@@ -30,12 +31,35 @@
         if (hasFresh)
             sb.Append("Just said — answer this now:\n").Append(fresh).Append("\n\n");
         else
-            sb.Append("Nothing new was said since the last answer; answer from the context and screenshots.\n\n");
+            sb.Append(NothingNewInstruction(hasEarlier, imageCount, !string.IsNullOrWhiteSpace(previousAnswer))).Append("\n\n");
         if (imageCount > 0)
             sb.Append(imageCount).Append(imageCount == 1 ? " screenshot is" : " screenshots are").Append(" attached; use what they show.\n\n");
         if (!string.IsNullOrWhiteSpace(previousAnswer))
             sb.Append("Your previous answer, to build on rather than repeat:\n").Append(previousAnswer).Append("\n\n");
         return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// What to answer from when nothing new was said: only the sources the turn really has, so the
+    /// model is never told to read screenshots or context that are not there.
+    /// </summary>
+    private static string NothingNewInstruction(bool hasEarlier, int imageCount, bool hasPreviousAnswer)
+    {
+        var sources = new List<string>();
+        if (hasEarlier)
+            sources.Add("the context");
+        if (imageCount > 0)
+            sources.Add(imageCount == 1 ? "the screenshot" : "the screenshots");
+        if (hasPreviousAnswer)
+            sources.Add("your previous answer");
+
+        if (sources.Count == 0)
+            return "Nothing has been said yet and nothing is attached; give a short, natural opening the candidate could say.";
+
+        var joined = sources.Count == 1
+            ? sources[0]
+            : string.Join(", ", sources.Take(sources.Count - 1)) + " and " + sources[^1];
+        return "Nothing new was said since the last answer; answer from " + joined + ".";
     }
 
     /// <summary>Used while no profile is active, so a trigger still gets a sensible answer.</summary>
